The settings base classes spread their rules for dirty state and applying. The step that updates the dirty flag and announces it is written out twice, once for marking and once for clearing, so the two copies can drift apart. The reason why the Changed notification is ignored stands in the class summary, away from the check itself, and nothing at ApplySetting says what its parameter may be. Each rule should be stated once, at the place where it applies. Behaviour must stay exactly as it is: same notifications, same order, same values, same error message handling.

The dirty state in these classes is a flag plus a notification, and the two only make sense together. Today OnPropertyChanged sets _changed to true and raises Changed, while ApplyHandler sets _changed to false and raises Changed. Those are the same two statements with a different boolean. If someone alters one pair, say to add a second notification, nothing reminds them of the other, and bound controls then see one transition but not its opposite.

The cure for that is a small method on SettingBase that takes the new flag value, stores it and raises Changed. I call it SetChanged. It has to be protected rather than private, because ApplyHandler sits in AppSetting, a derived class. The field _changed stays protected and keeps its name, since a subclass may read or write it directly. EnableWithVauleSetting derives from SettingBase itself, while HotkeyItem, SettingWindow and TemplateSetting go through AppSetting, so both levels are in real use.

It is tempting to let SetChanged return early when the flag already has the requested value. I decide against it. At present a second property change on an already dirty object raises Changed again, and running Apply on a clean object raises it too. A listener may depend on that, for instance to refresh after every apply. Skipping the repeat would be a behaviour change dressed up as a cleanup, so the method notifies on every call and its comment says so.

Another option is to turn Changed into a property with a protected setter that does the notifying. That would read well, but it leaves two ways of writing the flag that look almost alike, the property and the field, with only one of them notifying. A named method makes the difference plain at the point of use and leaves the public shape of Changed alone.

OnPropertyChanged has one condition that carries two unrelated reasons. Changed is excluded because raising it would otherwise come straight back into the handler and never settle, and disposed objects are excluded because they are no longer marked dirty. Only the second reason is written beside the condition; the first is up in the class summary. I split them into two early returns, each with its own comment, followed by the single call that marks the object. The name is still tested before Disposed, and a null or empty property name still passes the first test and marks the object dirty, exactly as the present inequality does.

SetValue mixes storing and notifying with applying. Its save branch raises PropertyApplied through TriggerApplied and then hands ApplySetting a TriggerPropertyOption built from the value and the name. I give that pair its own private method, ApplyValue, so that the order is documented where it is carried out and SetValue is left with storing, notifying and deciding. The method is generic in the same T, so the option object that a subclass receives keeps its exact type. That matters because an implementation of ApplySetting probably tests for a specific closed type.

Take SetValue called with the value "dark", the name "Theme" and save true on a clean, live object. Today the target is stored, the Theme notification reaches OnPropertyChanged, _changed becomes true and Changed is raised; that second notification is ignored by the handler. PropertyApplied then fires with "Theme", and ApplySetting receives an option with NewValue "dark" and PropertyName "Theme". Under the new lines the sequence is identical: the first guard lets Theme through, SetChanged(true) stores and notifies, the guard stops Changed, and ApplyValue does the last two steps. This path does not clear the flag in either form.

With the name left at its empty default and the same value, neither form raises a property notification, so the flag is not touched. PropertyApplied fires with an empty string and ApplySetting still gets an option holding "dark". A null name behaves alike up to the event, and the option then carries null as its PropertyName. I pass the name on untouched and do not normalise it in ApplyValue, because that would change what the option contains.

That SetValue applies a value without clearing the flag, while the Apply command clears it, may look like an inconsistency worth unifying. I leave it. Applying one value says nothing about other pending changes on the same object, so clearing there could hide unsaved work. The comment on ApplyValue records that the method itself leaves the flag as it is, so that nobody merges the two paths by accident.

In ApplyHandler the call to SetChanged(false) has to stay inside the try block, after ApplySetting. Suppose Apply runs on a dirty object. If ApplySetting returns, the flag goes to false and Changed is raised. If it throws an exception with the message "Key in use", the clearing step is never reached, the message box shows that text and Changed remains true. An exception from a listener of the Changed notification is also caught there today, after the flag is already false, and storing before notifying inside SetChanged preserves that detail.

ApplySetting itself deserves a contract comment, because its parameter is a plain object with more than one meaning. ApplyValue supplies an option object, the command supplies whatever parameter it was given, and TemplateSetting calls the method directly with itself and with null. An implementer who assumes one kind will get the others wrong. I describe this in the comment only; the signature stays, since subclasses override it.

A test should use a small concrete subclass that records PropertyChanged, PropertyApplied and ApplySetting in one list, and pin the full order for a named value, an empty name and save false. It should also check that two successive changes raise Changed twice, that a disposed object stays unmarked, and that a successful apply clears the flag. The failing apply opens a message box, so that case is probably easier to check by hand. It is also worth checking that no subclass already declares a member called SetChanged, as that would produce a hiding warning.

@@ -10,9 +10,10 @@
     using Plugin.Abstract.ViewModels;
 
     /// <summary>
-    /// Base for settings view models. Any property change other than Changed itself marks the
-    /// object dirty, and this exclusion keeps the Changed notification from re-entering the
-    /// handler. SetValue can also apply a change immediately: it raises PropertyApplied and passes
+    /// Base for settings view models. It tracks whether the object is dirty: any property change
+    /// other than Changed itself marks it so, and SetChanged writes the flag together with its
+    /// notification.
+    /// SetValue can also apply a change immediately: ApplyValue raises PropertyApplied and passes
     /// the new value to ApplySetting.
     /// </summary>
     public abstract class SettingBase : ViewModel
@@ -25,10 +26,19 @@
         protected bool _changed;
 
         /// <summary>
-        /// With save true, the property notification first marks the object dirty, then
-        /// PropertyApplied fires, then ApplySetting receives a TriggerPropertyOption carrying the
-        /// value and the property name. An empty name skips the notification but still applies the
-        /// change.
+        /// Writes the dirty flag and then raises the Changed notification. The notification is
+        /// raised on every call, even if the flag already has the given value.
+        /// </summary>
+        protected void SetChanged(bool changed)
+        {
+            this._changed = changed;
+            this.TriggerPropertyChanged(nameof(this.Changed));
+        }
+
+        /// <summary>
+        /// Stores the value and raises the property notification, which marks the object dirty.
+        /// With save true, the value is then applied through ApplyValue. An empty name skips the
+        /// notification but still applies the change.
         /// </summary>
         protected void SetValue<T>(ref T target, T value, string triggerPropertyName = "", bool save = true)
         {
@@ -39,9 +49,18 @@
             }
             if (save)
             {
-                this.TriggerApplied(triggerPropertyName);
-                this.ApplySetting(new TriggerPropertyOption<T>(value, triggerPropertyName));
+                this.ApplyValue(value, triggerPropertyName);
             }
+        }
+
+        /// <summary>
+        /// PropertyApplied fires first, then ApplySetting receives a TriggerPropertyOption carrying
+        /// the value and the property name. This method itself leaves the dirty flag as it is.
+        /// </summary>
+        private void ApplyValue<T>(T value, string propertyName)
+        {
+            this.TriggerApplied(propertyName);
+            this.ApplySetting(new TriggerPropertyOption<T>(value, propertyName));
         }
 
 
@@ -50,16 +69,28 @@
 
         public event EventHandler<string> PropertyApplied;
 
+        /// <summary>
+        /// Applies the setting. The parameter depends on the caller: ApplyValue passes a
+        /// TriggerPropertyOption, the Apply command of AppSetting passes its command parameter, and
+        /// subclasses may call this directly with a value of their own, including null.
+        /// </summary>
         protected abstract void ApplySetting(object parameter);
 
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // SetChanged raises Changed, so reacting to it here would re-enter this handler.
+            if (e.PropertyName == nameof(this.Changed))
+            {
+                return;
+            }
+
             // Disposed objects are no longer marked dirty.
-            if (e.PropertyName != nameof(this.Changed) && !Disposed)
+            if (Disposed)
             {
-                _changed = true;
-                this.TriggerPropertyChanged(nameof(Changed));
+                return;
             }
+
+            this.SetChanged(true);
         }
 
         public void TriggerApplied(string propertyName = null)
@@ -98,8 +129,7 @@
             try
             {
                 this.ApplySetting(parameter);
-                _changed = false;
-                this.TriggerPropertyChanged(nameof(Changed));
+                this.SetChanged(false);
             }
             catch (Exception ex)
             {
